The statement checkboxes beside the eight tables are hidden when the row control is created on the front-end application type, and a hosting form has no say in it. A host should be able to ask whether they are shown and to show or hide all eight together at any time, for example for a print view. Without such a choice, each application type must keep the visibility it has today.

The constructor compares `Config.AppType` with `AppTypeEnum.FrontEnd` and, when they match, sets `Visible` to false on `cbTable10b` through `cbTable80b`. That is the only decision made there, and it is made once, before a host holds a reference to the control. A host that wants a different view would have to search the child controls by name. I know that the V005 form has a `SetPrintVisible` method that takes an `Att07a1Row`, so adjusting what the row displays from outside is probably a normal need here.

I want one boolean property, `ShowStatementCheckBoxes`, whose setter assigns `Visible` on all eight checkboxes, with the constructor using it for the front-end case. Exposing the checkboxes themselves would let a host leave them in a mixed state and tie it to their names. A constructor parameter would fix the choice at creation, which is too early for a host that switches views later.

The getter should not read `cbTable10b.Visible`. In Windows Forms, `Visible` returns false while any parent is hidden, even if the control's own setting is true. A host that reads the value before its form is shown, and writes it back later, would then hide the checkboxes by accident. I keep the requested state in `_showStatementCheckBoxes`, which starts as true. The constructor still acts only on the front end, so on other application types it assigns nothing and whatever the designer set up stands.

On the front end, all eight checkboxes start hidden today, and nothing on the control brings them back as a group. With the property, the same control starts with `ShowStatementCheckBoxes` equal to false and all eight hidden; setting it to true sets `Visible` to true on each. On any other application type the property starts as true, and setting it to false hides all eight. Only `Visible` is assigned, so the bindings to the `StatementTabeleNN` properties are left alone and hiding a checkbox does not clear its value. Whether `TableSumHelper` also touches checkbox visibility still has to be checked, because a later assignment there would override the host's choice.

A public property on a user control can also be written into a host's generated code by the forms designer. A stored true would then undo the front-end default at run time, so I mark the property as hidden from designer serialization and from the property grid, which needs `System.ComponentModel`. A test should pin down the initial value for the front-end type and for another type, and check that setting false and then true reaches all eight checkboxes. It should also check that the getter returns true while the control sits on a form that has not been shown, since that is where reading `Visible` would give the wrong answer.

@@ -7,6 +7,7 @@
  * raises DeleteRow after the user confirms.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quataza.Classes.Common.Enumerators;
 using RowData = Quataza.Classes.Ddpo.V005.Att07a1.RowData;
@@ -41,22 +42,21 @@
         private TableSumHelper tableSumHelperTable70;
         private TableSumHelper tableSumHelperTable80;
 
+        /// <summary>
+        /// The requested state of the statement checkboxes. It is kept here because
+        /// Control.Visible also returns false while a parent is hidden.
+        /// </summary>
+        private bool _showStatementCheckBoxes = true;
+
         public Att07a1Row()
         {
             InitializeComponent();
 
-            // On the front-end app type the statement checkboxes are only hidden; their bindings
-            // to the StatementTabeleNN properties stay in place.
+            // On the front-end app type the statement checkboxes are hidden by default; their
+            // bindings to the StatementTabeleNN properties stay in place.
             if (Config.AppType == AppTypeEnum.FrontEnd)
             {
-                cbTable10b.Visible = false;
-                cbTable20b.Visible = false;
-                cbTable30b.Visible = false;
-                cbTable40b.Visible = false;
-                cbTable50b.Visible = false;
-                cbTable60b.Visible = false;
-                cbTable70b.Visible = false;
-                cbTable80b.Visible = false;
+                ShowStatementCheckBoxes = false;
             }
         }
 
@@ -152,6 +152,30 @@
             set { btnDelete.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the statement checkboxes of all eight tables. Only their visibility
+        /// changes. The designer must not store the value, or it would override the default that
+        /// the constructor picks for the app type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowStatementCheckBoxes
+        {
+            get { return _showStatementCheckBoxes; }
+            set
+            {
+                _showStatementCheckBoxes = value;
+                cbTable10b.Visible = value;
+                cbTable20b.Visible = value;
+                cbTable30b.Visible = value;
+                cbTable40b.Visible = value;
+                cbTable50b.Visible = value;
+                cbTable60b.Visible = value;
+                cbTable70b.Visible = value;
+                cbTable80b.Visible = value;
+            }
+        }
+
         public event EventHandler DeleteRow;
         protected virtual void OnDeleteRow()
         {
